The average length of service can only be calculated for the previous calendar month. If a monthly run was missed, or personnel data for an earlier month is corrected later, nobody can refresh that month. A caller should be able to recalculate any span of months that have already ended, with the span stored completely or not at all. Reversed spans, and spans reaching into the current month or later, should be refused before any data is touched. As today, only rows inside the target's data-build window are replaced. The existing scheduled and manual calculations must keep targeting the previous month.

The class has two public ways to start a calculation, Calculate and HandCalculate, and both hand doHandCalculate to a RunInTransaction. Neither takes an argument, and the period is worked out deep inside from System.DateTime.Today. The only month anyone can ever calculate is therefore the one before the current month.

That is a real gap for a monthly statistic. If the run does not happen in March, the February figure is out of reach once April begins. The same holds when someone corrects hire dates that affect an earlier month: the stored average stays as it was, and there is no way to ask for a new one.

Nothing below the period computation requires this limit. SP_HR_TS_StaticAvg receives a period start, a period end and the target ID, and StaticDataDB.DeleteStaticDataByTarget also receives the start and end as arguments. Both already work on whatever dates they are given. I cannot confirm from here how the procedure uses its dates internally, but since it is given a full period, it probably handles an older month just as it handles the latest one. That deserves a check against the database.

The period is also computed twice, once in doHandCalculate for the delete and once in doCalculate for the procedure call. The two blocks are identical, but each one reads the clock for itself, and each reads it twice: now.Year comes from one reading and the month from another. If I only added a parameter to one of them, the delete and the recalculation could address different months. The period has to be decided in one place and passed down.

Those repeated readings have an awkward consequence around midnight. Suppose now is read on 31 December 2023 and the month is read just after the year turns. The present line builds new DateTime(2023, 1, 1), so the period becomes 1 December 2022 to 31 December 2022, a year too early. With a single reading of the date, the year and month always belong together, and the delete and the procedure call share the same pair of dates.

I want the new entry point to take a first and a last month instead of a single one. Catching up after a gap usually means several consecutive months, and one month is simply the case where both arguments fall in the same month. It gets its own name, CalculateMonths, and is not an overload of HandCalculate. That way the existing no-argument methods keep their exact shape for anyone binding to them. It lives on the class and not on ICalculator, because widening the interface would force every other implementer to change.

Callers will probably pass whatever date they have at hand, so only the year and month of each argument count. Both are reduced to the first day of their month at midnight. Each month's end is then its first day plus one month minus one day. For the previous month this yields the same two values as today's arithmetic, which subtracts one day from the first of the current month.

Take 15 March 2024 as today. The present lines give 1 February 2024 to 29 February 2024, and nothing else is possible. Under the new lines Calculate and HandCalculate still give exactly that pair. A call to CalculateMonths with 10 November 2023 and 5 January 2024 works through three periods: 1 to 30 November 2023, 1 to 31 December 2023, and 1 to 31 January 2024.

Two kinds of span should be refused. A first month later than the last one would make the loop do nothing, and the caller would believe the data had been refreshed, so it throws an ArgumentException. A last month that has not ended yet would store an average for a period still in progress, so it throws an ArgumentOutOfRangeException. On 15 March 2024 a last month of March is refused and February is accepted. Both checks come before a RunInTransaction is created, so a bad call deletes nothing.

For the transaction I weigh one per month against one for the whole span. One per month keeps each transaction short, but a failure in the third month would leave two months refreshed and the rest stale, with the caller having to find out where it stopped. The class already puts the delete and the recomputation of a month into one transaction, and extending that to the span is the natural reading. The cost is that a very long span holds its transaction longer, which seems acceptable for a deliberate catch-up.

The delegate is used with a method that takes no arguments, so the span has to reach doHandCalculate some other way. I keep the first and last month in two private fields that are set immediately before each run. Every public entry point goes through the same private method that sets them, so a plain Calculate after a catch-up cannot inherit the older span. The price is that one instance should not run two different spans on two threads at once. A calculator appears to be a short-lived object per target, so I accept that and do not introduce a holder class.

The data-build window needs care. The delete only touches rows whose build time lies inside the window from _tg.GetDataBuidStartAndEndTime, and that rule stays as it is. When an old month is recalculated, rows built outside the window survive next to the new ones. Widening the window for older months would silently destroy results that the present rule preserves, so I leave it alone and say so in the comment on the new method. The window is fetched once and applies to every month of the span.

Several comments must follow. The class summary speaks of clearing last month's results, which no longer covers every case. The summary of doCalculate describes how the previous month is derived, while that method now just receives its dates. The explanation with the March and January examples belongs with the code that picks the previous month, so it moves there.

A test should pin down that Calculate and HandCalculate address the previous month, including December of the prior year when run in January. It should check that a span crossing a year boundary yields one delete and one procedure call per month with matching dates, and that February ends on the 29th in a leap year. It should also show that a reversed span and one reaching the current month both throw without any database call, and that a failure in a later month leaves the earlier months of the span as they were. That last point relies on RunInTransaction rolling back when the delegate throws, which it presumably does already for the existing delete and insert.

@@ -15,13 +15,19 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.HRStaticTarget
 {
 	/// <summary>
-	/// Stores the monthly average length of service for one target by clearing last month's results
-	/// and then rerunning SP_HR_TS_StaticAvg inside a transaction.
+	/// Stores the monthly average length of service for one target by clearing a month's results
+	/// and then rerunning SP_HR_TS_StaticAvg inside a transaction. The month is the previous one
+	/// unless CalculateMonths is given others.
 	/// </summary>
 	public class AvgServiceTime : ICalculator
 	{
 		private Guid _targetID;
 		private Target _tg;
+
+		// First days of the first and the last month of the current run. They are set before
+		// every run, because the transaction delegate takes no arguments.
+		private DateTime _firstMonth;
+		private DateTime _lastMonth;
 
 		public AvgServiceTime(Target target)
 		{
@@ -36,30 +42,41 @@
 		}
 
 		/// <summary>
-		/// Uses doHandCalculate, just as HandCalculate does. Every run deletes the existing rows
-		/// for the period before recomputing them.
+		/// Calculates the previous calendar month, just as HandCalculate does. Every run deletes
+		/// the existing rows for the period before recomputing them.
 		/// </summary>
 		public void Calculate()
 		{
-			RunInTransaction runInTransaction = new RunInTransaction();
-			runInTransaction.Run(new RunInTransactionDelegate(doHandCalculate));
-			runInTransaction.Dispose();
+			DateTime previousMonth = getPreviousMonth();
+			runMonths(previousMonth, previousMonth);
 		}
 
 		/// <summary>
-		/// The period is the previous calendar month. Mid-March gives 1 February to the end of
-		/// February. January gives December of the prior year.
+		/// Recalculates every month from firstMonth to lastMonth, both included, in one transaction.
+		/// Only the year and month of the arguments count. As in every run, rows built outside the
+		/// target's data-build window are kept.
 		/// </summary>
-		private void doCalculate()
+		public void CalculateMonths(DateTime firstMonth, DateTime lastMonth)
 		{
-			DateTime beginTime;
-			DateTime endTime;
+			DateTime first = getMonthFirstDay(firstMonth);
+			DateTime last = getMonthFirstDay(lastMonth);
 
-            DateTime now = System.DateTime.Today; 
-			DateTime monthFirstDay = new DateTime(now.Year, System.DateTime.Today.Month, 1); //获取当月第一天
-			endTime = monthFirstDay.AddDays(-1); //获取上个月的最后一天
-			beginTime = monthFirstDay.AddMonths(-1);// //获取上个月的第一天
+			if (first > last)
+				throw new ArgumentException("The first month must not be later than the last month.", "firstMonth");
 
+			// A month still in progress has no final average yet.
+			if (last > getPreviousMonth())
+				throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "Only months that have already ended can be calculated.");
+
+			runMonths(first, last);
+		}
+
+		/// <summary>
+		/// Computes and stores one month. beginTime is the first day of the month and endTime its
+		/// last day, both at midnight.
+		/// </summary>
+		private void doCalculate(DateTime beginTime, DateTime endTime)
+		{
 			string procedureName = "SP_HR_TS_StaticAvg";
             // The argument order is period start, period end, then the target ID as a 36-character
             // Guid string.
@@ -74,33 +91,56 @@
 
 		public void HandCalculate()
 		{
-			 RunInTransaction runInTransaction = new RunInTransaction();
-			 runInTransaction.Run(new RunInTransactionDelegate(doHandCalculate));
-			 runInTransaction.Dispose();
+			DateTime previousMonth = getPreviousMonth();
+			runMonths(previousMonth, previousMonth);
 		}
 
 		/// <summary>
-		/// The old rows are deleted first so the procedure's new rows are not stored alongside
-		/// them. The delete and the insert share one transaction.
+		/// Runs doHandCalculate for the given months. Both arguments are first days of a month.
+		/// </summary>
+		private void runMonths(DateTime firstMonth, DateTime lastMonth)
+		{
+			_firstMonth = firstMonth;
+			_lastMonth = lastMonth;
+
+			RunInTransaction runInTransaction = new RunInTransaction();
+			runInTransaction.Run(new RunInTransactionDelegate(doHandCalculate));
+			runInTransaction.Dispose();
+		}
+
+		/// <summary>
+		/// For each month the old rows are deleted first so the procedure's new rows are not stored
+		/// alongside them. The deletes and the inserts of all months share one transaction.
 		/// </summary>
 		private void doHandCalculate()
 		{
-			DateTime beginTime;
-			DateTime endTime;
-
-            DateTime now = System.DateTime.Today; 
-			DateTime monthFirstDay = new DateTime(now.Year, System.DateTime.Today.Month, 1); //获取当月第一天
-			endTime = monthFirstDay.AddDays(-1); //获取上个月的最后一天
-			beginTime = monthFirstDay.AddMonths(-1);// //获取上个月的第一天
-
 			DateTime dataBuidStart;
 			DateTime dataBuidEnd;
 			// Only rows whose build time lies inside this target's data-build window are deleted.
 			_tg.GetDataBuidStartAndEndTime(out dataBuidStart, out dataBuidEnd);
 			
-			StaticDataDB.DeleteStaticDataByTarget(_targetID, beginTime, endTime, dataBuidStart, dataBuidEnd);
+			for (DateTime beginTime = _firstMonth; beginTime <= _lastMonth; beginTime = beginTime.AddMonths(1))
+			{
+				DateTime endTime = beginTime.AddMonths(1).AddDays(-1); //获取该月的最后一天
 
-			doCalculate();
+				StaticDataDB.DeleteStaticDataByTarget(_targetID, beginTime, endTime, dataBuidStart, dataBuidEnd);
+
+				doCalculate(beginTime, endTime);
+			}
+		}
+
+		/// <summary>
+		/// First day of the previous calendar month. Mid-March gives 1 February. January gives
+		/// 1 December of the prior year.
+		/// </summary>
+		private static DateTime getPreviousMonth()
+		{
+			return getMonthFirstDay(System.DateTime.Today).AddMonths(-1);
+		}
+
+		private static DateTime getMonthFirstDay(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
 		}
 
 		/// <summary>
